When a step in the rider and formation tests cannot find what it looks for on the unit editor's screen, the failure says almost nothing. A missing button, field, stat or list entry ends in a bare "Sequence contains no matching element". A missing row or a button-less object ends in a null reference. A Movement or Targeting choice that never appears is passed over silently, and the test fails later for a reason that seems unrelated. Each of these failures should say what was sought, where, and what the screen held instead, so a broken test can be read without a debugger.

The `Ui` helpers act on the unit editor's screen the way a player would. `Button` finds a button by its label. `Find` finds a transform by name. `Type` finds an input field by the name of its parent. `Stat` finds a stat cell by its locale id, and `Pick` finds a rider cell by its unit name. Every one of them ends in `First(predicate)`. When nothing matches, LINQ throws an InvalidOperationException whose whole text is "Sequence contains no matching element". That text does not give the label, the root that was searched, or what was there instead. These helpers are exactly where a test fails when the editor's prefab or the localisation changes, so the message they give is the one a maintainer reads most often.

Two more helpers fail worse. `ClickNamed` calls `GetComponent<Button>()` on whatever `Find` returns and goes straight to `.onClick`. An object of that name without a Button therefore gives a NullReferenceException. `Choose` calls `content.Find(row + "Name")` and `content.Find(row + "Type/Button")` on every pass. A misspelt row gives a null reference too. The worse case is a choice the row never reaches: the loop simply stops after 20 clicks and returns. The test then goes on with the wrong movement or targeting type and fails at some later assertion that seems to have nothing to do with it.

The cure I want is one shared way to fail. A private helper takes the candidates, the predicate, a phrase for what was wanted, the root, and a way to describe each candidate. It returns the first match. If there is none, it throws an InvalidOperationException that names the wanted thing, gives the root's path in the hierarchy, and quotes the candidates it saw, up to a fixed number. The exception type stays the same as the one `First` throws today, so nothing that catches InvalidOperationException sees a change. Only the text is better.

I could instead swap each `First` for `FirstOrDefault` plus a null check written out at every call site. That would repeat the same message-building code five times, and each copy would drift. Keeping the describing apart from the matching also matters, because what is useful to print differs at each site: the label for buttons, the object name for transforms, the parent's name for input fields, the locale id for stat cells, and the unit name for rider cells. A lambda per call site expresses that with no extra types.

The candidate list needs a limit. `Find` searches every active transform under the root. Under the whole editor that can be hundreds of names, and a message with all of them buries the useful part. I cap the quoted list at a fixed number and end it with "and N more" when there are more. The candidates are put into a list once before they are scanned, so the count and the listing come from the same snapshot. This also keeps `OfType` in `Pick` from being enumerated twice.

The root's path is built by walking `transform.parent` upward and joining the names with slashes. A one-level root such as the "UnitEditor" object that `Editor` creates reads simply as "UnitEditor". A nested page reads as its full route, which tells at once which page the search ran on. The path is a private helper of `Ui`, since nothing outside needs it.

`Button` keeps its prefix match with `StartsWith(label, StringComparison.Ordinal)`. The message says "labelled \"Save...\"" with a trailing ellipsis so the reader knows a prefix was wanted, not an exact label. As today, only active buttons are searched, because `GetComponentsInChildren<Button>()` is called without includeInactive. I add the word "active" to the message, because a button hidden on another page is a common cause of the failure. Take an example: `Button(root, "Save")` under a root holding buttons labelled "Load" and "Back". Today it throws "Sequence contains no matching element". With the change it throws "No active button labelled "Save..." under <path>; found "Load", "Back"."

`ClickNamed` keeps the transform that `Find` returns. If that object has no Button, it throws an InvalidOperationException that gives the object's path and says it has nothing to click. Today the same mistake shows up as a NullReferenceException on `onClick`. The change of type is deliberate: this is the test kit complaining about the screen, not a bug in the kit.

`Choose` needs the most care. I look up the name and the button transforms once. They are children found by path under `contentParent`, and clicking changes their text, not their identity, so looking them up again on every pass as today adds nothing. If either is missing, the error lists the names of the content's direct children, found by enumerating the Transform with `Cast<Transform>()`, so a wrong row prefix can be seen at a glance. The loop keeps its bound of 20 clicks and its condition of comparing the `LocalizeText.LocaleID` with the choice. On each click it records the id it is leaving. After the loop, if the row still does not show the choice, it throws with the distinct ids it passed through and the one it ended on.

That last throw is the one change a caller can notice in a case that succeeds quietly today. A test that asks for a choice the row cannot show now stops inside `Choose` instead of running on. I think that is right. The helper's summary already promises that it clicks "until it shows the choice", and a test that goes on without that choice is testing something other than what it says. I update the summary to state that it throws otherwise. Any test that asks for a real choice keeps working exactly as before, since the loop and its bound are unchanged.

`Type(root, parent, text)` describes each field by `input.transform.parent.name`, the same thing the predicate reads. A field without a parent would throw inside the describer in the same way the predicate would today. That does not make things worse, and UI input fields always sit under something. `Stat` describes cells by `m_NameText.LocaleID`, again the same member its predicate compares, and it still searches inactive cells as the `true` argument says. `Pick` keeps its three loop runs before it reads the list. It describes rider cells by `m_unitName.text` and uses the manager as the root for the path, since the manager is a component that `Editor` creates and so certainly has a transform.

Nothing in `FormationWorld` changes. The bodies, units, editor and clean-up behave as before, and the names every test uses (`Body`, `Unit`, `Blueprint`, `Editor`, `Spawn`, `Track`, `NewId`, and the `Ui` members) keep their signatures. When a match exists, each helper returns exactly the object `First` would have returned, because the scan goes in the same order and stops at the first hit. `Click` and `Drag` are untouched.

A test of the kit itself should pin down a few things. First, a missing button throws InvalidOperationException whose message contains the sought label and the labels that were present. Second, `ClickNamed` on an object without a Button throws InvalidOperationException instead of NullReferenceException. Third, `Choose` with a choice that never appears throws and names the row. Fourth, a `Find` under a root with more children than the cap lists only the cap and then says how many more there were. Helpers given existing targets should keep returning the same objects they return today.

@@ -115,27 +115,79 @@
     /// <summary>What a player does on the editor's screen.</summary>
     internal static class Ui
     {
+        // How many candidates a failed search quotes before it only counts the rest.
+        private const int Listed = 40;
+
         internal static string Label(Component control) =>
             control.GetComponentInChildren<TMP_Text>(true)?.text ?? "";
 
+        /// <summary>The names of root and its parents, outermost first, to say where a search looked.</summary>
+        private static string Path(Component root)
+        {
+            var names = new List<string>();
+            for (var node = root.transform; node != null; node = node.parent) names.Add(node.name);
+            names.Reverse();
+            return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// The first candidate that matches. When none does, the error names what was sought, where, and the
+        /// candidates there were, so a failing test shows what the screen held instead of a bare
+        /// "Sequence contains no matching element".
+        /// </summary>
+        private static T Expect<T>(IEnumerable<T> candidates, Func<T, bool> match, string wanted, Component root, Func<T, string> describe)
+        {
+            var all = candidates.ToList();
+            foreach (var candidate in all)
+                if (match(candidate)) return candidate;
+            var names = all.Take(Listed).Select(candidate => "\"" + describe(candidate) + "\"").ToList();
+            if (all.Count > Listed) names.Add($"and {all.Count - Listed} more");
+            var found = names.Count == 0 ? "nothing" : string.Join(", ", names);
+            throw new InvalidOperationException($"No {wanted} under {Path(root)}; found {found}.");
+        }
+
         /// <summary>The active button under root whose label starts with the text.</summary>
         internal static Button Button(Component root, string label) =>
-            root.GetComponentsInChildren<Button>().First(button => Label(button).StartsWith(label, StringComparison.Ordinal));
+            Expect(root.GetComponentsInChildren<Button>(), button => Label(button).StartsWith(label, StringComparison.Ordinal),
+                $"active button labelled \"{label}...\"", root, button => Label(button));
 
         internal static void Click(Component root, string label) => Button(root, label).onClick.Invoke();
 
         /// <summary>The active object of that name under root.</summary>
         internal static Transform Find(Component root, string name) =>
-            root.GetComponentsInChildren<Transform>().First(child => child.name == name);
-
-        internal static void ClickNamed(Component root, string name) => Find(root, name).GetComponent<Button>().onClick.Invoke();
-
-        /// <summary>Clicks the base page's Movement or Targeting row until it shows the choice.</summary>
+            Expect(root.GetComponentsInChildren<Transform>(), child => child.name == name,
+                $"active object named \"{name}\"", root, child => child.name);
+
+        internal static void ClickNamed(Component root, string name)
+        {
+            var found = Find(root, name);
+            var button = found.GetComponent<Button>();
+            if (button == null) throw new InvalidOperationException($"{Path(found)} has no Button to click.");
+            button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Clicks the base page's Movement or Targeting row until it shows the choice, and throws, naming what the
+        /// row showed, if it does not within 20 clicks.
+        /// </summary>
         internal static void Choose(UnitEditorManager manager, string row, string choice)
         {
             var content = manager.UIManager.BasePage.contentParent;
-            for (var clicks = 0; clicks < 20 && content.Find(row + "Name").GetComponent<LocalizeText>().LocaleID != choice; clicks++)
-                content.Find(row + "Type/Button").GetComponent<Button>().onClick.Invoke();
+            var name = content.Find(row + "Name");
+            var button = content.Find(row + "Type/Button");
+            if (name == null || button == null)
+                throw new InvalidOperationException(
+                    $"No {row} row under {Path(content)}; it holds {string.Join(", ", content.Cast<Transform>().Select(child => "\"" + child.name + "\""))}.");
+            var seen = new List<string>();
+            for (var clicks = 0; clicks < 20 && name.GetComponent<LocalizeText>().LocaleID != choice; clicks++)
+            {
+                seen.Add(name.GetComponent<LocalizeText>().LocaleID);
+                button.GetComponent<Button>().onClick.Invoke();
+            }
+            var shown = name.GetComponent<LocalizeText>().LocaleID;
+            if (shown != choice)
+                throw new InvalidOperationException(
+                    $"The {row} row never showed \"{choice}\" in 20 clicks; it showed {string.Join(", ", seen.Distinct().Select(id => "\"" + id + "\""))} and ends on \"{shown}\".");
         }
 
         /// <summary>Types into the field and leaves it.</summary>
@@ -147,18 +199,20 @@
 
         /// <summary>Types into the input field whose parent has that name.</summary>
         internal static void Type(Component root, string parent, string text) =>
-            Type(root.GetComponentsInChildren<TMP_InputField>().First(input => input.transform.parent.name == parent), text);
+            Type(Expect(root.GetComponentsInChildren<TMP_InputField>(), input => input.transform.parent.name == parent,
+                $"active input field under \"{parent}\"", root, input => input.transform.parent.name), text);
 
         /// <summary>Types the value into the named stat of a stats page.</summary>
         internal static void Stat(Component page, string name, string value) =>
-            Type(page.GetComponentsInChildren<UnitEditorStatCell>(true).First(cell => cell.m_NameText.LocaleID == name).m_InputField, value);
+            Type(Expect(page.GetComponentsInChildren<UnitEditorStatCell>(true), cell => cell.m_NameText.LocaleID == name,
+                $"stat \"{name}\"", page, cell => cell.m_NameText.LocaleID).m_InputField, value);
 
         /// <summary>Picks the named unit in the list screen once it has filled.</summary>
         internal static void Pick(UnitEditorManager manager, string unit)
         {
             UnityEngine.EngineLoop.Run(3);
-            manager.UIManager.listSelectScreen.SpawnedItems.OfType<UnitEditorRiderSelectCell>()
-                .First(cell => cell.m_unitName.text == unit).onClick.Invoke();
+            Expect(manager.UIManager.listSelectScreen.SpawnedItems.OfType<UnitEditorRiderSelectCell>(), cell => cell.m_unitName.text == unit,
+                $"unit \"{unit}\" in the list screen", manager, cell => cell.m_unitName.text).onClick.Invoke();
         }
 
         /// <summary>Drags the object with the left button to the point, as the event system would.</summary>
